A table-mode import today refuses to run unless columns are picked by hand, although most imports want every column. When the chosen date field is also picked as a column, the file gets it twice. With no columns selected, the import should take all listed columns, and the date field should appear once.

In table mode, DoImport stops with "Please select a date field and the columns to import" when either CBDateFields is empty or LBColumns has no selection. It copies the selected items into Columns, and WriteImportFile builds "Select " plus the enclosed date column, then appends every entry of Columns. When ShowTableColumns runs with bDateFields it puts every column into LBColumns, the date columns included. So the chosen date field can also be among the selected columns, and it is then selected and written twice.

I keep the date field mandatory, because the range filter and the ordering depend on it. An empty column selection no longer produces a message. Instead, Columns is filled from LBColumns.Items. The list already holds exactly the columns that are offered for import, so that is the natural meaning of "all". The alternative is to generate "Select *", but that would skip the date-first layout and the quoting through Utilities.EncloseString. The duplicate is avoided where the select list is built: WriteImportFile skips any column equal to DateColumn. Both names come from the same column list, so a plain string comparison is enough. The message shrinks to asking for a date field, and the DoImport summary is updated to say that no selection means all columns.

Take a table with columns Time, Temp and Flow, with Time as the date field. Today, with nothing selected, the user gets the message and no file. After the change, Columns is Time, Temp, Flow, the loop skips Time, and the query selects Time, Temp, Flow, each enclosed by EncloseString, so the header reads "Time,Temp,Flow". Today, selecting Time and Temp gives the header "Time,Time,Temp". After the change it gives "Time,Temp".

Map imports do not go through this branch, because DateColumn is emptied and SQL runs unchanged there. If LBColumns is empty, the file simply holds the date column. Tests should cover an empty selection, a selection that includes the date field, and a normal selection, which must produce the same query as before.

@@ -217,8 +217,8 @@
 
 		#region Import
 		/// <summary>
-		/// Import the selected columns between the chosen dates (or the rows of the chosen map) into
-		/// a file named by the user
+		/// Import the selected columns (all of them when none is selected) between the chosen dates
+		/// (or the rows of the chosen map) into a file named by the user
 		/// </summary>
 		private void DoImport()
 		{
@@ -238,14 +238,23 @@
 				}
 			else
 				{
-				if(DateColumn.Length == 0 || LBColumns.SelectedItems.Count == 0)
-					{
-					MessageBox.Show("Please select a date field and the columns to import");
+				if(DateColumn.Length == 0)
+					{
+					MessageBox.Show("Please select a date field");
 					return;
 					}
 
-				Columns = new string[LBColumns.SelectedItems.Count];
-				LBColumns.SelectedItems.CopyTo(Columns, 0);
+				// With no column chosen every column of the list is imported
+				if(LBColumns.SelectedItems.Count == 0)
+					{
+					Columns = new string[LBColumns.Items.Count];
+					LBColumns.Items.CopyTo(Columns, 0);
+					}
+				else
+					{
+					Columns = new string[LBColumns.SelectedItems.Count];
+					LBColumns.SelectedItems.CopyTo(Columns, 0);
+					}
 
 				if(RBUseTable.Checked)
 					Table = listBox1.Text;
@@ -299,8 +308,10 @@
 				else
 					{
 					Str = "Select " + Utilities.EncloseString(DateColumn, dbType);
+					// The date field is already the first column
 					foreach(string Column in Columns)
-						Str = Str + ", " + Utilities.EncloseString(Column, dbType);
+						if(Column != DateColumn)
+							Str = Str + ", " + Utilities.EncloseString(Column, dbType);
 
 					oCom = DateRangeCommand(TOC, Str + FromClause(TableName, SQL), DateColumn, Convert.ToDateTime(StartDate), Convert.ToDateTime(EndDate));
 					oCom.CommandText = oCom.CommandText + " order by " + Utilities.EncloseString(DateColumn, dbType);
